Whenever an editor's host control finishes validating, the current cell is deselected, and nothing can prevent it. An editor that sends the user to a helper control outside the host therefore loses its cell. Let each editor choose to keep the cell selected, with today's behaviour as the default.

OnHostValidated has a single condition: if HasDataModel() is true, it calls GetCurrentItem().Select(false). WinForms raises Validated once focus moves from the host to a control that causes validation, so the handler treats every such move as leaving the cell. That suits a plain text or date host, but not an editor whose value is completed in a companion text box or picker elsewhere on the form.

I want a per-editor switch, DeselectOnValidated, which starts as true and is read each time the event arrives. Making the handler overridable would also work, but only for people writing subclasses, and it would expose the error handling around the call. Having the application turn off CausesValidation on the companion control would put the burden on every form and interfere with that control's own role in validation. Since the decision belongs to the editor, a public property is the smaller tool. The DefaultValue attribute matches the initial value, so a designer does not need to write out the unchanged setting.

Take an editor with a bound cell whose host raises Validated. Today HasDataModel() is true and Select(false) runs. With the property left at true the condition still holds and the same call happens. With it set to false the condition fails at once and the cell stays selected. With no bound cell, nothing is deselected under either setting. The existing editors, including the one built on a DateTimePicker, derive from this class and do not know the property, so they stay on the default.

The cost of switching it off is that a focus change no longer deselects the cell, so the edit has to be finished some other way, probably by the grid when another cell is chosen; that still has to be checked with the setting off. Tests should pin down that the default is true, that Validated deselects the cell under it, that false leaves the cell selected, and that restoring true takes effect at the next Validated. The handler's summary also needs to mention the condition.

@@ -70,6 +70,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the current cell is deselected as soon as the host finishes validating. Set it
+		/// to false for an editor that sends focus to a helper control outside the host, so that the
+		/// cell stays selected meanwhile.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DeselectOnValidated { get; set; } = true;
+
 		private bool HasGrid()
 		{
 			return grid != null;
@@ -259,14 +267,15 @@
 		}
 
 		/// <summary>
-		/// When the host finishes validating, the current cell is deselected. Errors go to OnError
-		/// rather than escaping the event.
+		/// When the host finishes validating, the current cell is deselected, unless
+		/// DeselectOnValidated is false. Errors go to OnError rather than escaping the event.
 		/// </summary>
 		private void OnHostValidated(object sender, EventArgs e)
 		{
 			try
 			{
-				if (HasDataModel())
+				// Read on every event, so a change applies to the edit already in progress.
+				if (DeselectOnValidated && HasDataModel())
 				{
 					GetCurrentItem().Select(false);
 				}
